When a text key is missing from the labels resources in every fallback culture, the task form gives no hint of it: the field stays null and whatever displays it comes up blank. Make such gaps visible on screen by showing the missing key's name in square brackets in place of the text, so translators can spot them. Existing texts, including deliberately empty ones, must stay as they are.

InitializeLabels builds a plain ResourceManager over "labels" and fills each field with rm.GetString, using a key that equals the field name. GetString returns null when no culture in the fallback chain has the key, and nothing here reacts to that. The null lands in the field and travels on to whatever shows it. A forgotten entry or a mistyped key therefore produces a blank caption, and whoever looks at the form cannot tell which key is absent.

Take TaskForm_btn_btnSave. If the entry is absent, the field is null today and the save button's caption probably comes up empty. With the new behaviour the field holds "[TaskForm_btn_btnSave]", which is the string to search for in the resources. If the entry holds "Save", both versions give "Save". The same goes for the project name caption: LoadI18N assigns TaskForm_lbl_lblProjectName to lblProjectName.Text, so a missing entry turns from an empty label into "[TaskForm_lbl_lblProjectName]", assuming that field is filled through rm like the others.

I want the rule in one spot. Wrapping every read in a helper would touch each GetString line, and the next literal someone adds could easily skip it. Patching the fields in LoadI18N would only help the texts it assigns, not the ones it leaves alone. A small private ResourceManager subclass that overrides GetString(string) covers every read made through rm in that form, and the assignments stay as they are. Since rm already accepts a ResourceManager, its declaration needs no change. I override only the overload used here; a call that passes a culture explicitly keeps its present result.

The test has to be for null and not for an empty string. An entry that exists with an empty value is a choice made in the resources, and replacing it would put a bracketed key where somebody wants nothing. Fallback through parent cultures also has to finish first, so a key missing in one language but present in the neutral resources still yields the neutral text; calling the base method before testing gives that. A missing assembly or resource set is a different failure: the exceptions from Assembly.Load and from the base lookup still propagate. What still has to be checked is whether other code of the form compares one of these fields with null, because a missing key no longer produces that. The comment saying that a missing key leaves the field null becomes false and has to be reworded.

A test should pin down four lookups: a present key returns its text unchanged, a key present only in the neutral resources returns the neutral text, an entry with an empty value returns an empty string, and an unknown key returns its own name in brackets. The forms that open a TaskForm use its three-argument constructor, which is not affected, so they only notice the change when a text is missing.

@@ -39,12 +39,12 @@
             // GetString gets no culture argument, so each lookup uses the current UI culture and
             // falls back through parent cultures to the neutral resources. rm is a field of the
             // form, not a local.
-            rm = new ResourceManager("labels", assembly);
+            rm = new LabelResourceManager("labels", assembly);
             if (rm != null){
                 // Each key is the exact name of the field it fills, so a new literal needs a field
-                // and a resource entry with the same name. GetString returns null when a key is
-                // missing from every fallback culture, which leaves that field null instead of
-                // raising an error.
+                // and a resource entry with the same name. When a key is missing from every
+                // fallback culture, LabelResourceManager returns the key in square brackets, so
+                // the gap shows up on the form instead of as a blank text.
                 TaskForm_btn_btnSave = rm.GetString("TaskForm_btn_btnSave");
 				TaskForm_btn_btnSave_Tooltip = rm.GetString("TaskForm_btn_btnSave_Tooltip");
 				// Each lbl key from the header to the two group boxes below is used by LoadI18N to
@@ -257,5 +257,28 @@
 			// during LoadData.
 			lblProjectName.Text = TaskForm_lbl_lblProjectName;
 		}
+
+        /// <summary>
+        /// ResourceManager que devuelve la clave entre corchetes cuando falta el literal
+        /// </summary>
+        private class LabelResourceManager : ResourceManager
+        {
+            public LabelResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name)
+            {
+                // The base lookup has already tried the parent cultures and the neutral resources.
+                // Only null means that the key is missing; an empty text is a valid entry.
+                string text = base.GetString(name);
+                if (text == null)
+                {
+                    return "[" + name + "]";
+                }
+                return text;
+            }
+        }
     }
 }
